Adding and removing detail entries on a main balance row is harder to follow than it should be. Both operations spell out the same cast and reflection call to read the entry array, and the same call to store it. The adding side also builds the name ending in "_U_" twice and decides through a flag and a temporary length whether to append.

Tidy this up so that array access and the details name are each expressed once and the append decision reads directly. Behaviour must not change: same names, array contents, order and exceptions, and nothing different for callers.

The detail entries live in an array on the wrapped data object, and the row reaches that array only through the PropertyInfo in _uszczegolowieniaDataSource. Today the code that adds an entry and the code that removes one each write out the full GetValue call, with its cast to TKwotyPozycjiSprawozdania[] and its null index argument, and later the matching SetValue call. Those four long lines carry one idea, the current detail array, and they hide the short piece of logic that sits between them.

The adding side has two more awkward spots. It computes Name + "_U_" once inside the branch for an unnamed entry and again when it names the child row, so a change to the suffix has to be made in two places that must agree. It also sets addToArray to true, perhaps turns it to false, and then tests it straight away, followed by an sLen variable that is used once. A reader has to carry two temporaries to learn that a missing entry is appended and a present one is not.

I put the reflection behind a private property, DetailsArray, whose getter holds the cast and whose setter writes back. A property fits better than a pair of helper methods, because both callers then read like ordinary array code and the removal becomes a single assignment. I place it next to _childRows, since the comment there already says that the list and the data array change together. The note that a resized array is a new object and has to be written back applies to every user of the array, so it moves to the property's summary.

It is tempting to have the getter return an empty array in place of null, which would remove the null checks from the append. I decide against it. When the array is null, the removing side calls Where on null and gets an ArgumentNullException; with an empty array it would quietly store a zero-length one instead. That may be a nicer result, but it is a different one, and this work is meant to leave results alone. The getter therefore passes null through, and its summary says so.

For the name, a local called detailsName computed before the emptiness check is enough. Name is not assigned anywhere between the two present uses, so both see the same string. With a row named "A1" and an entry whose NazwaPozycji is empty, the present lines store "A1_U_" in the entry and give the child row "A1_U_" as well; the new lines give the same two values. If the entry already has a name, it keeps it, and only the child row gets "A1_U_".

The append condition is the plain negation of the present one. Today addToArray becomes false when s is not null and contains detailsData, so the new test is s == null or s.Contains (detailsData) == false. Take an array of x and y and add z: today sLen is 3, the array is resized and z lands at index 2, and the new lines pass the same 3 directly to Array.Resize. Add x again and both versions leave the array untouched. With a null array both produce a one-element array holding the new entry. The order of the test matters, because Contains must not run on null.

On the removing side, taking y out of x, y and z leaves x and z, in that order, before and after. The right-hand side of the assignment is evaluated first, so the read still happens before the write. If _uszczegolowieniaDataSource were null there, the read would fail with a NullReferenceException, just as the direct GetValue call does now.

Tests should pin down exactly these cases: appending to a null array and to one with two entries, adding an entry that is already present, an unnamed and a named entry on a row called "A1", and removing the middle of three entries. I would also fix the exception for removal with a null array, so that nobody softens the getter later without noticing. The new property is private, so nothing outside the class has to follow.

@@ -261,47 +261,35 @@
           detailsData.KwotyPozycji = new TKwotyPozycji ();
         }
 
+        // All children of one row get the same Name, e.g. a row named "A1" gives "A1_U_".
+        var detailsName = Name + "_U_";
+
         if (string.IsNullOrEmpty (detailsData.NazwaPozycji))
         {
-          // An unnamed entry is named after this row, e.g. a row named "A1" gives "A1_U_".
-          var name = Name + "_U_";
-          detailsData.NazwaPozycji = name;
+          // An unnamed entry takes the name of its child row.
+          detailsData.NazwaPozycji = detailsName;
         }
 
         wierszUszczegoawiajacy = new BilansDetailsRow (detailsData);
 
         wierszUszczegoawiajacy.Level = Level + 1;
-        // All children of one row get the same Name, this row's Name plus "_U_".
-        wierszUszczegoawiajacy.Name = Name + "_U_";
+        wierszUszczegoawiajacy.Name = detailsName;
 
         _childRows.Add (wierszUszczegoawiajacy);
         wierszUszczegoawiajacy.ParentRow = this;
 
-        // Reads the current array through reflection. It may be null when the data has no entries
-        // yet.
-        var s = (TKwotyPozycjiSprawozdania[])_uszczegolowieniaDataSource.GetValue (_dataSource, null);
-
-        bool addToArray = true;
+        var s = DetailsArray;
 
         // An entry already in the array is not added again, though a child row is still made for
         // it.
-        if (s != null && s.Contains (detailsData))
-        {
-          addToArray = false;
-        }
-
-        if (addToArray)
+        if (s == null || s.Contains (detailsData) == false)
         {
           // Grows the array by one: 2 entries become 3 with the new one at index 2, and a null
           // array becomes a one-element array.
-          var sLen = s != null ? s.Length + 1 : 1;
-
-          Array.Resize (ref s, sLen);
+          Array.Resize (ref s, s != null ? s.Length + 1 : 1);
           s[s.Length - 1] = detailsData;
 
-          // The resized array is a new object and must be written back to the property for the
-          // entry to be kept.
-          _uszczegolowieniaDataSource.SetValue (_dataSource, s, null);
+          DetailsArray = s;
         }
       }
 
@@ -315,11 +303,7 @@
 
       // Keeps only entries that are not the removed row's DataSource, compared by reference, and
       // writes the shorter array back.
-      var s = (TKwotyPozycjiSprawozdania[])_uszczegolowieniaDataSource.GetValue (_dataSource, null);
-
-      s = s.Where ((_) => _ != wierszUszczegolowienia.DataSource).ToArray ();
-
-      _uszczegolowieniaDataSource.SetValue (_dataSource, s, null);
+      DetailsArray = DetailsArray.Where ((_) => _ != wierszUszczegolowienia.DataSource).ToArray ();
     }
 
     #endregion
@@ -331,6 +315,17 @@
     /// </summary>
     private List<IBilansRow> _childRows = new List<IBilansRow> ();
 
+    /// <summary>
+    /// Detail entries of the data, reached through _uszczegolowieniaDataSource. Null when the data
+    /// has no entries yet. A resized or filtered array is a new object and must be assigned back
+    /// here to be kept.
+    /// </summary>
+    private TKwotyPozycjiSprawozdania[] DetailsArray
+    {
+      get { return (TKwotyPozycjiSprawozdania[])_uszczegolowieniaDataSource.GetValue (_dataSource, null); }
+      set { _uszczegolowieniaDataSource.SetValue (_dataSource, value, null); }
+    }
+
     #endregion
     #region INotifyPropertyChanged
 
